When one step of the device connection check fails, the healthy part of the same pass is lost. An error while processing disconnected adapters stops connected ones from being checked. A failed send for one protocol drops every protocol and adapter after it, and a failed REST ping send drops the remaining device-type groups. Devices unrelated to the fault then go unchecked.

Each failure should be logged and affect only its own part. A REST send failure should no longer end the run with an exception, and the adapter summary must not claim success when some checks were not sent.

The job sends many independent requests in sequence, but it treats them as one unit when something goes wrong. In the adapter pass, the disconnect processing, the loop over connected adapters and the closing summary all sit under one catch. In the REST pass, the send for each device-type group has no handler around it. In both cases the first exception ends everything that has not happened yet.

The worst case is probably the disconnect step. By the time ProcessDeviceConnectionStatusUpdateByProtocolAdapterIdsAsync is called, the failed contact attempt is already recorded, and the connected adapters are dealt with afterwards. If that call throws, control goes to the outer catch and no connected adapter gets a CheckDevicesConnectivity message. A problem with adapters already known to be down therefore silences the checks on adapters that are up, though nothing in the later work uses the result of that call.

The send loop has the same weakness at a finer grain. Take two connected adapters, the first with three protocols and the second with one, and let the second message throw. Today one message goes out, the second fails, and the third protocol and the whole second adapter are never tried. With the failure caught around the single send, three of the four messages go out, one error is logged with the adapter and protocol it belongs to, and one warning closes the pass with a failed count of 1.

I put the handler around each protocol's send and not around each adapter. A handler per adapter would be shorter, but it would still drop the third protocol in that example for no reason, since every message is built separately for its own protocol. The outer catch stays as it is, because listing adapters or looking up protocols can probably fail too, and those failures should still be contained there. I am not isolating the protocol lookup in this change; the aim is the calls that hand work to other services.

The summary needs care once the loop survives a failure. At present an exception skips the "Initiated ... to {Count} PA(s)" line, so it appears only if every send returned. If I only caught the errors, that line would start reporting all connected adapters as served even when some messages were lost. So I count failed sends, and when the count is above zero I log a warning with that number and return before the summary. When nothing fails, the summary keeps its text and its count, which is 2 for the two adapters above.

For REST, a throw from SendDeviceActionToPAAsync currently leaves the loop. With three groups where the first send throws, the other two get nothing; afterwards the first is logged as an error and the other two are sent. The continue matters here, because the debug line after the call says the check was sent. The visible difference is that this exception no longer leaves the job, so the scheduler will probably see a completed run where it used to see a failed one. The error log takes over that signal, which matches how the adapter pass already behaves.

I considered retrying failed sends, but the job is scheduled at a frequency in minutes and will come round again, and a retry could deliver the same check twice if the first attempt failed after the message had left. The cost of my choice is noise: if the transaction engine is unreachable, there is one error per protocol instead of one per pass. I accept that, since each entry names a different protocol whose devices went unchecked.

Tests should pin down four things with a fake that throws on a chosen call. A throwing disconnect step still lets connected adapters receive their messages. A throw on the second of four protocol sends still leaves three delivered and no success summary. A throw on the first REST group still sends the others and lets the method complete. A pass without failures sends the same messages and logs the same summary as before.

@@ -130,7 +130,16 @@
 			// The same device id list is given to both the callback and the send call, so each
 			// result reported back can be matched to one of the devices the action went to. The
 			// rule-run context is empty because this action is not fired from a rule.
-			await DeviceActionFiringService.SendDeviceActionToPAAsync(pingAction, ActionResultCallback.Create(deviceIds, SetLastContactTimesCallback), deviceIds, RuleRunCtxOptional.Empty, false);
+			try
+			{
+				await DeviceActionFiringService.SendDeviceActionToPAAsync(pingAction, ActionResultCallback.Create(deviceIds, SetLastContactTimesCallback), deviceIds, RuleRunCtxOptional.Empty, false);
+			}
+			catch (Exception ex)
+			{
+				// A failed send only loses this group; the remaining groups are still pinged.
+				Log.Error(ex, "Exception when sending connection status check to {Count} device(s) of device type {DeviceTypeInternalId}", deviceInfoList.Count, deviceType.InternalId);
+				continue;
+			}
 
 			Log.Debug("Sent connection status check to {Count} device(s) of device type {DeviceTypeInternalId}, action id {PingActionId}", deviceInfoList.Count, deviceType.InternalId, pingAction.Id);
 		}
@@ -161,7 +170,16 @@
 				// disconnect is recorded even if the processing call throws.
 				DevicePingActionInMemoryService.SetLastAttemptedContactTimeOnFailedProtocolAdapterPing(disconnectedPaIds);
 
-				await DeviceProtocolConnectionService.ProcessDeviceConnectionStatusUpdateByProtocolAdapterIdsAsync(disconnectedPaIds, ConnectionStatusEvent.PaDisconnected);
+				try
+				{
+					await DeviceProtocolConnectionService.ProcessDeviceConnectionStatusUpdateByProtocolAdapterIdsAsync(disconnectedPaIds, ConnectionStatusEvent.PaDisconnected);
+				}
+				catch (Exception ex)
+				{
+					// The connected adapters do not depend on this step, so they are still
+					// asked to check their devices below.
+					Log.Error(ex, "Exception when processing {Count} disconnected {ComponentType} PA(s)", disconnectedPaIds.Count, paType);
+				}
 			}
 
 			/* 
@@ -176,6 +194,8 @@
 			{
 				return;
 			}
+
+			var failedSendCount = 0;
 
 			foreach (var pa in connectedPAs)
 			{
@@ -205,10 +225,28 @@
 					// One message per protocol per adapter: two connected adapters with three and
 					// one protocols send four messages, while the summary log below reports a
 					// count of 2.
-					await CommunicationService.SendMsgToTransactionEngineAsync(messageToSend);
+					try
+					{
+						await CommunicationService.SendMsgToTransactionEngineAsync(messageToSend);
+					}
+					catch (Exception ex)
+					{
+						// Only this protocol misses its check; the other protocols and adapters
+						// are still processed.
+						failedSendCount++;
+						Log.Error(ex, "Exception when sending {ComponentType} device connection status check to PA {PaInternalId}, protocol {ProtocolName}", paType, pa.InternalId, protocol.Name);
+						continue;
+					}
 
 					Log.Debug("Initiated {ComponentType} device connection status check to PA {PaInternalId}, protocol {ProtocolName}", paType, pa.InternalId, protocol.Name);
 				}
+			}
+
+			// The summary below is only written when every protocol was sent its check.
+			if (failedSendCount > 0)
+			{
+				Log.Warning("{ComponentType} device connection status check could not be sent for {FailedCount} protocol(s)", paType, failedSendCount);
+				return;
 			}
 
 			Log.Debug("Initiated {ComponentType} device connection status check to {Count} PA(s)", paType, connectedPAs.Count);
